The loopback tests for the client socket carry their recording and setup plumbing inline. Both tests build and start a listener on port 0 by hand. The event recorder is two separate lists passed side by side, and the lock on one of them also guards the other. The wait for STOPCLIENT repeats that locking by hand, and the split writes sit in a loop in the test body. I want this plumbing gathered in one place so each test reads as its scenario. Every existing check must stay, including the exact replies, the first event, Started and the echoed send.

Today the helper `KetNoi` takes a listener and two lists, `nhan` and `suKien`. It hooks `ConnectionEventCallBack` with a lambda that locks on `nhan`, appends the event to `suKien`, and for RECEIVEDATA appends `client.ReceiveString` to `nhan`. The first test then waits with `SpinWait.SpinUntil`, taking `lock (nhan)` again to read `suKien.Contains(Enum_ConnectionEventClient.STOPCLIENT)` with a 5000 ms limit. The convention that `nhan` is the lock for both lists exists only in a doc comment. Every caller has to reproduce it correctly. Borrowing one data list as the monitor for another is easy to get wrong the next time someone adds a wait on a different event.

The two tests also open the same way: `new TcpListener(IPAddress.Loopback, 0)` followed by `peer.Start()`. The second test passes two throwaway `new List<...>()` instances only to satisfy the helper's signature. That shows the recorder really is one thing that the code spreads over two parameters. The split-write scenario is also noisy: a `foreach` over an inline array, UTF-8 encoding, `Write`, and a 100 ms sleep, all in the test body, surround the one comment that explains what the writes contain.

My plan is to turn the recorder into a small nested class, `BoGhi`. It owns a private lock object and exposes the two lists as `Nhan` and `SuKien`. It has one method that records an event from a client and one that waits for a given event within a timeout. `KetNoi` then takes the listener and a `BoGhi`, and its callback shrinks to a single call. Listener setup becomes a helper that returns a started loopback listener on a free port. The split writes become a helper that takes the stream and the parts as `params`.

I considered keeping the two-list signature and only adding a wait helper, since that touches less. It would still leave the borrowed-lock convention in place, and the second test would still allocate lists it never reads. I also considered putting the recording logic into `KetNoi` and returning a tuple of client and lists. That makes call sites clumsier, and the wait would still need the lock passed around. A single recorder object that owns its lock is the smallest shape that removes the convention altogether.

The locking behaviour has to stay equivalent. Before, the callback and the wait both locked on `nhan`. After, both lock on the recorder's private object, so mutual exclusion between the socket's callback thread and the spinning test thread is unchanged. The final assertions read `Nhan` and `SuKien` without a lock, exactly as they read `nhan` and `suKien[0]` today. That happens after STOPCLIENT has been seen and `peer.Stop()` has run. At that point the client has probably stopped raising events, so I leave those reads as they are rather than adding locking the current test does not have.

The write helper must keep the same timing and encoding. Each part is encoded with `Encoding.UTF8.GetBytes`, written with `s.Write(b, 0, b.Length)`, and followed by `Thread.Sleep(100)`, including after the last part, as the loop does now. The test then calls `GhiTungPhan(s, "ACK\rJBL|2|A|B|\rSTS|0|", "0|Mã|0|0|\r")`. The comment above it, about the first write holding two whole replies plus the start of a third, stays true and stays in place.

Here is the concrete run. The first write carries "ACK\rJBL|2|A|B|\rSTS|0|" and the second carries "0|Mã|0|0|\r". Under the present lines the recorder ends with `nhan` equal to "ACK\r", "JBL|2|A|B|\r" and "STS|0|0|Mã|0|0|\r", and `suKien[0]` equal to STARTCLIENT. Under the new lines the same strings arrive in `ghi.Nhan` in the same order, and `ghi.SuKien[0]` is still checked against STARTCLIENT. The STOPCLIENT wait still uses a 5000 ms limit, now as `ghi.Cho(Enum_ConnectionEventClient.STOPCLIENT, 5000)`, and it still sits inside `Assert.True`.

In the failed-connect test, the listener is obtained from the new helper and then stopped, so the port has nothing listening. The comment explaining this still holds. The client is then created with `KetNoi(peer, new BoGhi())`. `Assert.False(client.Started)` and the quiet `client.Send("GJL\r")` stay as they are. I add no assertion about which events fire on a failed connect. The test does not pin that down today, and the callback behaviour in that case probably depends on how `StartClient` reports the failure, which still has to be checked before asserting on it.

Nothing outside the test class depends on `KetNoi`, because it is a private static helper. Changing its parameters therefore affects only these two tests. `System.Collections.Generic`, `System.Threading` and `System.Text` remain in use inside the helpers, so the imports stay as they are. The doc comment on `KetNoi` that talks about one lock on `nhan` becomes false once the lock moves. I replace it, and the recorder class gets its own comment explaining that recording and waiting share its private lock.

Every check survives: the connect, the three split-and-joined replies, the echoed "GJL\r" read of four bytes, STOPCLIENT within the limit, `Started` false afterwards, and STARTCLIENT as the first event. The only differences are where the plumbing lives and which object serves as the monitor.

@@ -18,21 +18,61 @@
     public class ClientSocketTests
     {
         /// <summary>
-        /// Records every event and, for RECEIVEDATA, the client's ReceiveString under one lock on
-        /// nhan, the lock the waiting assertion also takes.
+        /// Records every event the client raises and, for RECEIVEDATA, the client's ReceiveString.
+        /// Recording and Cho take the same private lock.
         /// </summary>
-        static ClientSocket KetNoi(TcpListener peer, List<string> nhan, List<Enum_ConnectionEventClient> suKien)
+        sealed class BoGhi
+        {
+            readonly object khoa = new object();
+            public readonly List<string> Nhan = new List<string>();
+            public readonly List<Enum_ConnectionEventClient> SuKien = new List<Enum_ConnectionEventClient>();
+
+            public void Ghi(Enum_ConnectionEventClient e, ClientSocket client)
+            {
+                lock (khoa)
+                {
+                    SuKien.Add(e);
+                    if (e == Enum_ConnectionEventClient.RECEIVEDATA)
+                        Nhan.Add(client.ReceiveString);
+                }
+            }
+
+            public bool Cho(Enum_ConnectionEventClient e, int ms)
+            {
+                return SpinWait.SpinUntil(() => { lock (khoa) return SuKien.Contains(e); }, ms);
+            }
+        }
+
+        /// <summary>
+        /// Starts a listener on a free loopback port.
+        /// </summary>
+        static TcpListener NgheCongTrong()
+        {
+            TcpListener peer = new TcpListener(IPAddress.Loopback, 0);
+            peer.Start();
+            return peer;
+        }
+
+        /// <summary>
+        /// Writes each part as its own UTF-8 write, pausing 100 ms after each one.
+        /// </summary>
+        static void GhiTungPhan(NetworkStream s, params string[] phan)
+        {
+            foreach (string p in phan)
+            {
+                byte[] b = Encoding.UTF8.GetBytes(p);
+                s.Write(b, 0, b.Length);
+                Thread.Sleep(100);
+            }
+        }
+
+        /// <summary>
+        /// Connects a client to peer and routes every event it raises into ghi.
+        /// </summary>
+        static ClientSocket KetNoi(TcpListener peer, BoGhi ghi)
         {
             ClientSocket client = new ClientSocket { ip = "127.0.0.1", port = ((IPEndPoint)peer.LocalEndpoint).Port };
-            client.ConnectionEventCallBack += (e, obj) =>
-            {
-                lock (nhan)
-                {
-                    suKien.Add(e);
-                    if (e == Enum_ConnectionEventClient.RECEIVEDATA)
-                        nhan.Add(client.ReceiveString);
-                }
-            };
+            client.ConnectionEventCallBack += (e, obj) => ghi.Ghi(e, client);
             client.StartClient();
             return client;
         }
@@ -40,11 +80,9 @@
         [Fact]
         public void TraLoi_TachVaNoiTheoDauCR_NguoiKiaDongThiDung()
         {
-            TcpListener peer = new TcpListener(IPAddress.Loopback, 0);
-            peer.Start();
-            List<string> nhan = new List<string>();
-            List<Enum_ConnectionEventClient> suKien = new List<Enum_ConnectionEventClient>();
-            ClientSocket client = KetNoi(peer, nhan, suKien);
+            TcpListener peer = NgheCongTrong();
+            BoGhi ghi = new BoGhi();
+            ClientSocket client = KetNoi(peer, ghi);
             Assert.True(client.Started);
             using (TcpClient ben = peer.AcceptTcpClient())
             {
@@ -52,12 +90,7 @@
                 // The first write holds two whole replies plus the start of a third, and the
                 // second write completes it; the client must still emit three replies, the last
                 // joined across both writes.
-                foreach (string phan in new[] { "ACK\rJBL|2|A|B|\rSTS|0|", "0|Mã|0|0|\r" })
-                {
-                    byte[] b = Encoding.UTF8.GetBytes(phan);
-                    s.Write(b, 0, b.Length);
-                    Thread.Sleep(100);
-                }
+                GhiTungPhan(s, "ACK\rJBL|2|A|B|\rSTS|0|", "0|Mã|0|0|\r");
                 client.Send("GJL\r");
                 byte[] doc = new byte[4];
                 Assert.Equal(4, s.Read(doc, 0, 4));
@@ -65,22 +98,21 @@
             }
             // Disposing ben closes the peer side, after which the client must raise STOPCLIENT
             // within 5 s.
-            Assert.True(SpinWait.SpinUntil(() => { lock (nhan) return suKien.Contains(Enum_ConnectionEventClient.STOPCLIENT); }, 5000));
+            Assert.True(ghi.Cho(Enum_ConnectionEventClient.STOPCLIENT, 5000));
             peer.Stop();
             Assert.False(client.Started);
-            Assert.Equal(new[] { "ACK\r", "JBL|2|A|B|\r", "STS|0|0|Mã|0|0|\r" }, nhan);
-            Assert.Equal(Enum_ConnectionEventClient.STARTCLIENT, suKien[0]);
+            Assert.Equal(new[] { "ACK\r", "JBL|2|A|B|\r", "STS|0|0|Mã|0|0|\r" }, ghi.Nhan);
+            Assert.Equal(Enum_ConnectionEventClient.STARTCLIENT, ghi.SuKien[0]);
         }
 
         [Fact]
         public void KhongKetNoiDuoc_StartedFalse_SendKhongLamGi()
         {
-            TcpListener peer = new TcpListener(IPAddress.Loopback, 0);
-            peer.Start();
+            TcpListener peer = NgheCongTrong();
             // Starting and then stopping the listener leaves a loopback port with nothing
             // listening, so the connect fails.
             peer.Stop();
-            ClientSocket client = KetNoi(peer, new List<string>(), new List<Enum_ConnectionEventClient>());
+            ClientSocket client = KetNoi(peer, new BoGhi());
             Assert.False(client.Started);
             // Sending while not started must return without throwing.
             client.Send("GJL\r");
